On a semi-open axis, one inclusion flag has two meanings. It applies to the starting member when a hierarchy node is set, and to the whole hierarchy when none is. Code reading the axis has to work out which case applies before it can trust the flag, and it is easy to get wrong. The axis should answer both questions itself: is this member excluded, and is the hierarchy as a whole excluded? It should also be possible to supply hierarchy, node and flag together on creation. Existing ways of building and reading the axis must keep working.

The meaning of isMemberIncluded depends on another property. Its comment says it tells whether the member is included or excluded, or the hierarchy when HierarchyNode is null. So the boolean alone is not an answer: a reader has to look at HierarchyNode first and then decide what false refers to. The class exposes the ingredients, with Member returning null when there is no node, but nothing combines them. Each consumer that wants to know whether a value is barred has to rebuild that rule.

The rule is easy to get wrong. Take an axis whose node points at member M, with the flag false. Today Member gives M and isMemberIncluded gives false, and the caller must still compare its candidate with M. Code that checks only the flag would reject an unrelated member N as well. Now take an axis with a hierarchy, no node and the flag false: Member is null, and the false concerns the hierarchy, so a comparison with Member finds nothing although something is excluded. These are two different questions, and I want each to have its own answer.

I therefore add ExcludesMember, which takes an ExplicitMember, and ExcludesHierarchy, which takes nothing. For the first axis, ExcludesMember gives true for M and false for N, and ExcludesHierarchy gives false because a node is set. With the flag switched to true, M gives false too. For the second axis, ExcludesMember gives false for any member and ExcludesHierarchy gives true. Replacing the flag with two separate booleans would also remove the ambiguity, but isMemberIncluded is public and settable, so other code probably assigns it. An enum describing the scope has the same drawback and would leave two sources of truth. Deriving the answers from the existing properties keeps one state.

I make both of them methods, although a pseudo-property like Member would suit the hierarchy question. The class may be handed to something that walks public properties, which I would have to check, and a method adds nothing to such a walk. For the comparison I use object.Equals on Member and the argument. It respects any equality ExplicitMember defines and falls back to reference identity otherwise. If that type has no equality of its own, two separately loaded copies of one member count as different, so the caller has to pass the instance from the same model.

The edge cases come from null. Without a node Member is null, and object.Equals of null and null is true, so a null argument would be reported as excluded on a whole-hierarchy axis. ExcludesMember checks the argument first and answers false. A freshly built axis has no hierarchy, no node and a flag that defaults to false. Calling its hierarchy excluded would be misleading, so ExcludesHierarchy also requires Hierarchy to be set. ExcludesMember speaks only about the starting member. It does not tell whether a candidate lies below the node, and its comment says so, because a false answer must not be read as proof that the member belongs to the scope.

Since the three values only make sense together, I also add a constructor that takes the hierarchy, the node and the flag. It chains to the parameterless one, so DimensionalCategorizations still starts as an empty list. A null node is a legitimate argument there and means the whole hierarchy. The parameterless constructor has to stay explicit and public, because existing callers and probably some serializers depend on it, and its behaviour does not change. The comments on isMemberIncluded and HierarchyNode should point to the new questions and spell out what a null node means.

Tests should cover the combinations of node or no node with flag true or false, asking both questions each time, with the starting member and an unrelated one as candidates. They should also pin the null candidate on an axis without a node, the fresh axis answering false to both questions, and the new constructor setting all three properties while leaving an empty categorisation list.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Property containing a boolean indicating whether the member or the hierarchy (in case the HierarchyNode property is null) to which the Semi-Open Axis belongs has to be included or excluded.
+        /// Use ExcludesMember and ExcludesHierarchy to read it without having to tell both cases apart.
         /// </summary>
         public bool isMemberIncluded { get; set; }
 
@@ -26,6 +27,7 @@
         public Hierarchy Hierarchy { get; set; }
         /// <summary>
         /// Property containing a reference to the HierarchyNode to which the Semi-Open Axis belongs.
+        /// When it is null, the Semi-Open Axis refers to the whole Hierarchy.
         /// </summary>
         public HierarchyNode HierarchyNode { get; set; }
 
@@ -40,12 +42,45 @@
         public ExplicitMember Member => HierarchyNode == null ? null : (ExplicitMember)HierarchyNode.Member;
 
         /// <summary>
+        /// Method that indicates whether the given member is the one of the HierarchyNode and has to be excluded.
+        /// It does not check whether the given member is located below the HierarchyNode.
+        /// </summary>
+        /// <param name="member">Member to check.</param>
+        /// <returns>True if the member is excluded; false otherwise, also when the HierarchyNode is null.</returns>
+        public bool ExcludesMember(ExplicitMember member)
+        {
+            return member != null && !isMemberIncluded && object.Equals(Member, member);
+        }
+
+        /// <summary>
+        /// Method that indicates whether the Hierarchy as a whole has to be excluded.
+        /// </summary>
+        /// <returns>True if there is a Hierarchy without HierarchyNode and it is excluded; false otherwise.</returns>
+        public bool ExcludesHierarchy()
+        {
+            return Hierarchy != null && HierarchyNode == null && !isMemberIncluded;
+        }
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         public SemiOpenAxis()
         {
             // Starts empty; Hierarchy and HierarchyNode stay null until assigned.
             DimensionalCategorizations = new List<SemiOpenCategorisation>();
+        }
+
+        /// <summary>
+        /// Constructor of the class that sets the hierarchy, the node and the inclusion together.
+        /// </summary>
+        /// <param name="hierarchy">Hierarchy to which the Semi-Open Axis belongs.</param>
+        /// <param name="hierarchyNode">Node to which the Semi-Open Axis belongs, or null for the whole hierarchy.</param>
+        /// <param name="isMemberIncluded">Whether the member of the node, or the hierarchy if the node is null, is included.</param>
+        public SemiOpenAxis(Hierarchy hierarchy, HierarchyNode hierarchyNode, bool isMemberIncluded) : this()
+        {
+            Hierarchy = hierarchy;
+            HierarchyNode = hierarchyNode;
+            this.isMemberIncluded = isMemberIncluded;
         }
 
         /// <summary>
